When the condition list fails its check before saving, the warning only says that a name or number is missing or repeated. It never says which row is at fault, so the user has to read the whole grid to find it.

The form should take the user to the problem. When a check fails, the first offending cell in grid order should be focused by the time the warning appears; for a repeated value, that is the later entry, not the one it copies. Warning texts and the order of checks stay as they are. If the offending row is filtered out of the grid, the plain warning is enough.

IsValidated runs four checks against _ConditionTable: name empty, name unique, number empty, number unique. Each failing check shows an XtraMessageBox and returns false. The messages name the column and the rule, but nothing about the row. IsEmpty and IsUnique are each used as a plain yes or no for a whole column, so the position of the bad value is never available at the point where the warning is shown. The user is left to search for it.

The information is easy to get back, because the grid holds the same rows. I want to keep the two table methods as the authority on whether the data is valid, and only use the view to work out where to point. That way no list that passes today starts failing, and none that fails today starts passing. The lookup runs only inside a branch that has already decided to return false.

I considered putting a row number or the offending value into the message. That changes texts which should stay, and a row number is of little use in a grid the user may have sorted. Moving the focus is more direct: the user closes the warning and is already on the cell to correct. I also considered searching the table's Rows collection, but then each table position would have to be translated to a position in the view. Walking row handles from 0 up to DataRowCount in gridView1 gives display order directly, so "first" means first as the user sees it.

Two small searches cover the four checks. FindEmptyRow takes a column and returns the first row whose value is blank, and FindRepeatedRow returns the first row whose value already occurs in a row above it. FocusCell takes the row handle and the column and moves there. Each check passes colConditionName or colConditionNumber, matching the field name it has just tested, so the focused column always agrees with the warning.

For repeats I choose the later row deliberately. With names A, B, A, the present code finds that ConditionName is not unique, shows the warning and leaves the focus wherever it was. With the new code, handle 0 has nothing above it, handle 1 differs from handle 0, and handle 2 equals handle 0, so the third row's name cell is focused before the same warning appears. In an unsorted grid the later entry is probably the one just typed, which makes it the better candidate for correction.

For an empty value, take the names 新, an empty cell, and 旧. Today the user gets the request to enter a name and nothing else. With the change, FindEmptyRow passes over handle 0, returns 1, and the focus lands on the blank name. A cell that was never filled in holds DBNull, which Convert.ToString turns into an empty string, so it is found in the same way.

I do not know exactly how strict the table methods are, and that still has to be checked. I treat a cell of only spaces as blank, since it looks blank to the user and is worth correcting even if IsEmpty turns out to be stricter. For repeats I go the other way and compare with object.Equals, so any pair the search finds really is a pair. If IsUnique ignores case or spaces, the search may find nothing, and then it is better to move nowhere than to point at a guess.

That makes the not-found case matter. Both searches return GridControl.InvalidRowHandle when nothing matches, and FocusCell returns at once for that value. The same path covers a row hidden by a column filter, because DataRowCount counts only the rows that pass the filter. I do not clear the filter, since removing something the user set would be a surprise. The warning still appears as it does today.

The focus move comes before the message box, so the row can be seen behind the dialog, and focus should return to the grid once the dialog closes. The table has already been read after EndEdit by then, so moving the focus cannot change the outcome of the check. The repeat search compares each row with all rows above it. That is quadratic, but this is a short, hand-maintained list, the search runs only on failure, and it spares a separate collection. Other code only constructs this form and shows it as a dialog, so nothing changes for it.

A test should pin down the A, B, A case landing on the third row and not the first, a blank number landing in the number column, and a sorted grid giving the first match in display order. It should also cover a filtered-out offender, where the warning appears and the focused row stays put, and a valid list, where IsValidated returns true without touching the focus.

@@ -193,31 +193,88 @@
             // Commits the cell edit still open in the bound row before the checks read the table.
             _ConditionBindingSource.EndEdit();
             // The four checks run in a fixed order (name empty, name unique, number empty, number
-            // unique), and the first one that fails shows its warning and stops the rest.
+            // unique), and the first one that fails moves to the offending cell, shows its
+            // warning and stops the rest.
             if (_ConditionTable.IsEmpty("ConditionName"))
             {
+                FocusCell(FindEmptyRow(colConditionName), colConditionName);
                 XtraMessageBox.Show("验证不能通过：要求输入名称。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
 
             if (!_ConditionTable.IsUnique("ConditionName"))
             {
+                FocusCell(FindRepeatedRow(colConditionName), colConditionName);
                 XtraMessageBox.Show("验证不能通过：名称必须是唯一的。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
 
             if (_ConditionTable.IsEmpty("ConditionNumber"))
             {
+                FocusCell(FindEmptyRow(colConditionNumber), colConditionNumber);
                 XtraMessageBox.Show("验证不能通过：要求输入编码。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
             if (!_ConditionTable.IsUnique("ConditionNumber"))
             {
+                FocusCell(FindRepeatedRow(colConditionNumber), colConditionNumber);
                 XtraMessageBox.Show("验证不能通过：编码必须是唯一的。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// Returns the handle of the first displayed row whose cell in the column is blank, or
+        /// InvalidRowHandle when there is none.
+        /// </summary>
+        private int FindEmptyRow(DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            for (int rowHandle = 0; rowHandle < gridView1.DataRowCount; rowHandle++)
+            {
+                object value = gridView1.GetRowCellValue(rowHandle, column);
+                if (Convert.ToString(value).Trim().Length == 0)
+                {
+                    return rowHandle;
+                }
+            }
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Returns the handle of the first displayed row whose value in the column already occurs
+        /// in a row above it, or InvalidRowHandle when there is none.
+        /// </summary>
+        private int FindRepeatedRow(DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            for (int rowHandle = 1; rowHandle < gridView1.DataRowCount; rowHandle++)
+            {
+                object value = gridView1.GetRowCellValue(rowHandle, column);
+                for (int above = 0; above < rowHandle; above++)
+                {
+                    if (object.Equals(value, gridView1.GetRowCellValue(above, column)))
+                    {
+                        return rowHandle;
+                    }
+                }
+            }
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Moves the grid focus to the given cell.
+        /// </summary>
+        private void FocusCell(int rowHandle, DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            // The offending row can be filtered out of the view; the focus then stays put.
+            if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                return;
+            }
+            gridView1.FocusedRowHandle = rowHandle;
+            gridView1.FocusedColumn = column;
+            gridControlEx1.Focus();
         }
 
         /// <summary>
